The erupt entrance always shakes its shake target by (20, 20, 1) for one second, whatever the card is. Callers should be able to choose a gentler or stronger shake, and a shorter or longer one, when they register the shake target. Existing calls must keep today's shake.

ShowCardErupt waits 0.4 s and then, if ShakeObj is set, calls iTween.ShakePosition(ShakeObj, new Vector3(20f, 20f, 1), 1). The amplitude and the duration are literals in the coroutine. SetShakeObj(GameObject shake) only stores the target. So every erupting card shakes the target identically, and the only way to change that today is to edit the coroutine. Since the rest of the entrance is already driven by stored parameters, the shake strength should be stored the same way.

I plan to add two fields next to ShakeObj, an amplitude vector and a duration. They default to (20, 20, 1) and 1 second. A second SetShakeObj overload takes the target, the amplitude and the time. The existing one-argument SetShakeObj becomes a call to the new overload with the old defaults. Calling SetShakeObj(shake) after a custom setup then always gives back the familiar shake, and never a leftover custom one. Passing the values through a SetData overload would also work. But the shake target is configured separately from the animation data, and it usually stays put across animations, so keeping its settings beside it is simpler. ShowCardErupt then reads the two fields instead of the literals.

Existing callers are unaffected. The fight code calls card.SetShakeObj(null), which still compiles and still clears the target. With a null target the shake is skipped, exactly as now. Some cases are deliberately left alone. A zero amplitude gives a no-op shake, and a non-positive time is passed straight through to iTween with no guard. The comment above the shake call is updated so it no longer claims a fixed (20, 20, 1) for one second.

A test should pin down the defaults and the custom values. With SetShakeObj(cam) followed by an erupt, the target gets ShakePosition with (20, 20, 1) and 1 second, as before. With SetShakeObj(cam, new Vector3(5, 5, 0), 0.5f), it gets (5, 5, 0) for 0.5 seconds instead. A later SetShakeObj(cam) restores (20, 20, 1) and 1 second.

@@ -38,6 +38,12 @@
 	private GameObject obj;
 	private GameObject Destobj;
 	private GameObject ShakeObj;
+	/// <summary>
+	/// Amplitude and duration of the shake ShowCardErupt applies to ShakeObj; SetShakeObj(shake)
+	/// restores (20, 20, 1) for one second.
+	/// </summary>
+	private Vector3 vecShakeAmount = new Vector3(20f, 20f, 1f);
+	private float fShakeTime = 1f;
 	private Vector3 DestPos = new Vector3(0, 0, 0);
 	/// <summary>
 	/// Pending animation code read by Update: 1 ShowCard, 2 ShowCardbyClose, 3 CardDown, 4
@@ -252,7 +258,14 @@
 
 	public void SetShakeObj(GameObject shake)
 	{
+		SetShakeObj(shake, new Vector3(20f, 20f, 1f), 1f);
+	}
+
+	public void SetShakeObj(GameObject shake, Vector3 amount, float time)
+	{
 		ShakeObj = shake;
+		vecShakeAmount = amount;
+		fShakeTime = time;
 	}
 
 	public void SetIsSplitAttack(bool bAtt)
@@ -372,8 +385,9 @@
 		));
 		yield return new WaitForSeconds(0.4f);
 		if (ShakeObj != null) {
-			// Shakes the shake target by up to (20, 20, 1) for one second.
-			iTween.ShakePosition(ShakeObj, new Vector3(20f, 20f, 1), 1);
+			// Shakes the shake target by up to vecShakeAmount for fShakeTime seconds; (20, 20, 1)
+			// for one second unless SetShakeObj was given other values.
+			iTween.ShakePosition(ShakeObj, vecShakeAmount, fShakeTime);
 		}
 
 		if (fuchenpre != null) {
